The popup service spells out by hand things that C# can say directly. Choosing a size repeats the same assignment in every branch, the small size appears twice, optional callbacks sit inside bulky null checks, and the rules for a fresh set of buttons are written out both when a popup opens and when its message is updated. The two copies can drift apart, and the real decisions are hard to spot. Please tidy this into clearer, more direct code. Sizes, texts, button states, callback timing and every public signature must stay as they are.

The popup is a single window that is reused, so its code mostly puts state back into a known shape and later runs a callback that may or may not exist. None of it is wrong today. The trouble is that the statements are much longer than the decisions they carry, and in one case the same decision is written twice. I want each rule to appear once, in the form a reader expects, with nothing changing for callers.

The size selection is the most obvious case. The switch assigns popupWindow.sizeDelta in four branches, so a reader has to compare four near-identical lines to learn that only the right-hand side varies. Two of those branches, small and default, assign the same minimumSize. The question being asked is which size belongs to a PopUpSize, and that is a value, so I prefer a small method, GetSizeDelta, that returns it and a single assignment at the point of use.

I keep a classic switch inside that method. A switch expression would be shorter, but it needs a newer language version than I can be sure the project compiles with, and the gain would not justify that risk. A dictionary keyed by the enum is another option, but it needs its own fallback for unknown keys and puts an object behind three fixed choices. Returning from each case already removes the repeated assignment and the break statements.

The fallback deserves care. An enum parameter can hold a number that has no name, and today such a value lands in default and gets minimumSize. I stack the small label directly on default, so both share one return and the comment about cast values stays beside them. With PopUpSize.big, the present branch assigns maximumSize; under the new form GetSizeDelta returns maximumSize and the one assignment stores it. With (PopUpSize)7, both forms end at minimumSize. Callers I know of pass PopUpSize.medium, and they keep getting mediumSize.

The second piece is the button state. Opening a popup sets interactable on both buttons and then sets three game objects active or inactive. UpdateMessage sets the same two interactable values and then calls SetLoadingState(false). That method already hides the loading text, shows the confirm button, and shows the close button only when cantClose is false. So the opening path is a handwritten expansion of what the update path does, and a future change to one could easily miss the other. I fold both into ResetButtons, which sets the interactable values and ends with SetLoadingState(false).

There is an ordering trap here. The opening code computes the close button from the parameter cantClosePopUp, while the shared method reads the field cantClose. The field therefore has to be assigned before ResetButtons runs, or the popup would take its closability from the previous use. I leave a short comment at that call, because swapping the two lines would still compile and would only misbehave when a popup's flag differs from the value already in the field.

Take a popup opened with cantClosePopUp set to true. Now, confirmButton becomes interactable and active, closeButton becomes non-interactable and inactive, and the loading text is hidden. Afterwards, cantClose is true first, ResetButtons sets closeButton.interactable to false, and SetLoadingState(false) evaluates !isLoading && !cantClose as true and false, which hides the close button. The confirm button is active because !isLoading is true. With the flag false, the same expression is true and the close button is shown and interactable, just as before.

Within UpdateMessage, the interactable values are currently set before the texts and callbacks, and they now move to the end together with the visibility change. In the opening path, the loading text is now hidden before the buttons are shown rather than after. All of this happens inside one synchronous call, so no click can arrive in between and the final state is identical. I could pin the old order exactly by leaving the two assignments at the top, but then the duplication I want to remove would remain.

UpdateMessage also has two null checks that protect the stored callbacks. Its rule is that a null argument keeps whatever is already stored, and the null-coalescing operator states that in one line per callback. If confirmCallback is null and the field holds an action A, the present check skips the assignment and A stays; the new line assigns A back to itself. If the argument is B, both forms store B. The this qualifier matters on both sides, since the parameters shadow the fields.

The last piece is calling the optional callbacks. The confirm path wraps afterClose in a lambda with a full null check, and the close path has the same check around callback. Using ?.Invoke() says exactly "run it if there is one". I keep the lambda around afterClose rather than handing afterClose straight to window.WaitForHidden, because that could pass null into the window, and whether it tolerates null would have to be checked. A null afterClose still gives a registered handler that does nothing.

Timing does not move in either path. On confirm, the handler is registered before Close() runs, and it uses the local copy, which matters because the comment there says Close clears the field. On close, the callback still runs after Close() and after the close sound, not when the hide finishes. It would be tempting to make the two paths look alike, but that would change when callers get control, so I leave the difference alone.

A test should pin the outcomes rather than the shape of the code. The useful cases are each named size plus one cast value, a non-closable popup followed by a closable one and the reverse, and UpdateMessage after a loading state for both kinds. For callbacks, I would check that null arguments to UpdateMessage leave the stored actions in place, that a replacement wins, and that confirming or closing without an action does not throw.

@@ -74,23 +74,7 @@
 
             titleText.text = title;
 
-            switch (size)
-            {
-                case PopUpSize.small:
-                    popupWindow.sizeDelta = minimumSize;
-                    break;
-                case PopUpSize.medium:
-                    popupWindow.sizeDelta = mediumSize;
-                    break;
-                case PopUpSize.big:
-                    popupWindow.sizeDelta = maximumSize;
-                    break;
-                // Reached only for values cast outside the enum, which fall back to the small
-                // size.
-                default:
-                    popupWindow.sizeDelta = minimumSize;
-                    break;
-            }
+            popupWindow.sizeDelta = GetSizeDelta(size);
 
             descriptionText.text = description;
             buttonText.text = confirmText;
@@ -98,13 +82,9 @@
 
             // Every field touched by loading or click handling is reset here, since the same popup
             // is reused between calls.
-            confirmButton.interactable = true;
+            // cantClose has to be set first, because ResetButtons reads it.
             cantClose = cantClosePopUp;
-            closeButton.interactable = !cantClosePopUp;
-
-            confirmButton.gameObject.SetActive(true);
-            closeButton.gameObject.SetActive(!cantClosePopUp);
-            loadingText.gameObject.SetActive(false);
+            ResetButtons();
 
             confirmButton.transform.localScale = Vector3.one;
             closeButton.transform.localScale = Vector3.one;
@@ -123,6 +103,30 @@
             confirmButton.gameObject.SetActive(!isLoading);
             // The close button reappears after loading only when the popup was opened as closable.
             closeButton.gameObject.SetActive(!isLoading && !cantClose);
+        }
+
+        // Shared by ShowPopup and UpdateMessage: leaves the loading state and makes the buttons
+        // clickable again, except for the close button of a popup that cannot be closed.
+        private void ResetButtons()
+        {
+            confirmButton.interactable = true;
+            closeButton.interactable = !cantClose;
+            SetLoadingState(false);
+        }
+
+        private Vector2 GetSizeDelta(PopUpSize size)
+        {
+            switch (size)
+            {
+                case PopUpSize.medium:
+                    return mediumSize;
+                case PopUpSize.big:
+                    return maximumSize;
+                // Values cast outside the enum fall back to the small size.
+                case PopUpSize.small:
+                default:
+                    return minimumSize;
+            }
         }
 
         public void Close()
@@ -160,32 +164,18 @@
             // The callback is copied before Close clears the field, and the copy runs once the
             // window reports that it is hidden.
             Action afterClose = confirmCallback;
-            window.WaitForHidden(() =>
-            {
-                if (afterClose != null)
-                {
-                    afterClose();
-                }
-            });
+            window.WaitForHidden(() => afterClose?.Invoke());
             Close();
         }
 
         public void UpdateMessage(string message, string confirmText, Action confirmCallback = null, Action closeCallback = null)
         {
-            confirmButton.interactable = true;
-            closeButton.interactable = !cantClose;
             descriptionText.text = message;
             buttonText.text = confirmText;
             // Null arguments keep the callbacks already stored instead of clearing them.
-            if (confirmCallback != null)
-            {
-                this.confirmCallback = confirmCallback;
-            }
-            if (closeCallback != null)
-            {
-                this.closeCallback = closeCallback;
-            }
-            SetLoadingState(false);
+            this.confirmCallback = confirmCallback ?? this.confirmCallback;
+            this.closeCallback = closeCallback ?? this.closeCallback;
+            ResetButtons();
         }
 
         private void OnCloseClick()
@@ -206,10 +196,7 @@
             Close();
             AudioController.Play("menu_general_button_close");
 
-            if (callback != null)
-            {
-                callback();
-            }
+            callback?.Invoke();
         }
 
         private void OnDestroy()
